The goods tests leave gaps in the store side of the loop. No case drops an item the car already carries, none drops a new kind while the store still has room, and none unloads an item until its slot is empty. Two existing cases also stop short. After the unloaded wave lands, nothing confirms the store counts are untouched. After a refused unload, nothing confirms the counts are unchanged. Without these checks, regressions in how goods are counted back into the store, or in how an empty slot behaves, go unnoticed. All of these cases should be covered.

The file checks the whole round trip of goods between the store of car zero and the ground. A good leaves the store by "click unload", flies and lands, and comes back when the car touches it. The drop helper takes a good from the pool, gives it the look of a type and launches it one unit above car zero with no velocity. That makes it an easy way to test what happens when a good falls straight onto the car.

Today the collecting side is tested in only three ways. The armour is driven over after it lands. In the full-store test an item is refused while a gem is taken, and in the falling test a gem dropped onto the car is freed. The plain case of an item landing on a car that has room is never tested. There are two variants. The item may already have a slot, or it may be a kind the car does not yet carry. The full-store test proves the refusal and its message "Store full, left behind: Knight Shield". It proves that the same shield is accepted once there is room, but never with its own loaded message.

The starting counts follow from the comments in the first test. The armour count ends at 1 after one unload and is "back to 2" once collected, so the car starts with two Light Armour. The wand slot ends at 0 after one unload, so it starts with one Magic Wand. The full-store test loads the axe and the hat and then finds four kinds in ibrowse, so the store probably starts with two kinds. I would rather not hard-code that, so the new cases read ibrowse.count first and compare against it.

The first new case drops an ItemArmor onto the car. Under the current lines nothing tells us the count goes from 2 to 3, or that the kind count stays the same. The new case asserts state Free after 30 frames, head "Item loaded: Light Armour", items[0].count equal to 3, and ibrowse.count unchanged. I also assert that goods.used is empty by then. The full-store test already relies on this: after 30 frames the freed gem is gone from the used list, and only the left-behind item remains. So no extra frame is needed, unlike the driving test, where the check comes on the very frame of collection.

The second new case drops an ItemShield with only the two starting kinds carried. It should be taken, with head "Item loaded: Knight Shield", the name taken from the left-behind message. I expect ibrowse.count to grow by one. I look up the shield's slot with Single over store.items rather than by index, because I do not know where a fresh slot goes when no emptied slot exists. In the full-store test, the reused slot was items[1] only because the wand had just been unloaded. The carried counts must stay at 2 and 1, so a new kind does not disturb the existing slots.

The third new case unloads LightArmour three times in one frame. The first two clicks should each pop a good, leaving items[0].count at 0 and two ItemArmor entries in goods.used. The third must do what unloading an uncarried item does: write "unload LightArmour: False" to the output and pop nothing. The refusal test already shows that output format for KnightShield, so the same pattern fits here. After 100 frames both goods are Landed. The armour slot must still read 0 and the wand 1, because goods landing 3.5 to 4.5 away are not picked up by a car standing still.

That last point is also missing from the first test. It checks that each good lands at the right horizontal distance, but it does not check the store afterwards. A regression that collected goods at a distance, or that counted an item back on landing, would pass it. I add one assertion after the landing loop: the counts are still {1, 0}. The comment above the first assert already says the count returns to 2 on collection, so this just pins down what the test claims.

The refused-unload test checks the output and that no good was popped, but not that the store is left alone. A bug that decremented some other slot, or clamped a count, would slip through. I add the check that items[0] and items[1] still read 2 and 1. This adds to its checks and loosens nothing.

I considered a case where the car drives back over the whole wave from the first test. The driving test already covers steering onto one landed good. Steering across two goods that lie at unknown angles would need loops whose success depends on the wave's spread, and that spread is not specified anywhere here. Dropping onto the car reaches the same store code without that fragility, so I stay with drops.

There are edge cases in the assumptions. Single fails if the shield appears in two slots, and that failure would be a real bug, so it is the right check. Assert.All on an empty collection passes vacuously. So before it I assert the exact two types, which rules out an empty list. If the store had a per-slot cap below 3, the armour case would show it, and that would be a change in behaviour worth noticing.

Every call the new cases use already appears in the file: drop, p.run with "click unload" and "frames", Play.head, p.output, store.items, icon.type, ibrowse.count, goods.used with Select, and GoodState values. xUnit's Assert.All and LINQ's Single are the only additions, and System.Linq is already imported. The header comment gains a sentence about carried items, new kinds and emptied slots, so it still describes what the file covers.

As concrete examples, take a drop of ItemArmor on a fresh game. Today no test says anything about the result. With the new case, after 30 frames the armour good is Free, the head reads "Item loaded: Light Armour" and items[0].count is 3. Now take the sequence of three armour unloads. Today the behaviour after the count reaches zero is untested. With the new case, exactly two goods fly, the output holds "unload LightArmour: False", and after landing the counts read 0 and 1.

@@ -2,7 +2,9 @@
  * Checks goods: unloading items from the store, their flight and landing, and collecting them with
  * the car. Goods come from the GoodPool's goods, either by the unload command or by the drop
  * helper. Tests then read their states, their positions relative to car zero, the store's item
- * counts and the head message.
+ * counts and the head message. Besides the full store, they cover goods falling onto a car that
+ * already carries that item or has room for a new kind, and unloading an item until its slot is
+ * empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,9 @@
         // Only the horizontal distance is checked: each good must land 3.5 to 4.5 from the car.
         Assert.InRange(new Vector3(d.x, 0, d.z).magnitude, 3.5f, 4.5f);
       }
+      // Lying that far from the standing car, the goods are not collected and the counts stay as
+      // unloaded.
+      Assert.Equal(new[] { 1, 0 }, new[] { store.items[0].count, store.items[1].count });
     }
 
     [Fact]
@@ -64,6 +69,22 @@
     }
 
     [Fact]
+    public void droppingACarriedItemOnTheCarAddsToItsSlot() {
+      Play p = new Play().playing();
+      StoreControl store = p.car(0).store;
+      int kinds = store.ibrowse.count;
+      // The armour is already carried twice, so a third one joins its slot instead of opening a
+      // new one.
+      GoodControl armour = drop(p, GoodType.ItemArmor);
+      p.run("frames 30");
+      Assert.Equal(GoodState.Free, armour.state);
+      Assert.Equal("Item loaded: Light Armour", Play.head);
+      Assert.Equal(3, store.items[0].count);
+      Assert.Equal(kinds, store.ibrowse.count);
+      Assert.Empty(goods.used);
+    }
+
+    [Fact]
     public void goodsBehindACollectedOneFallOnThatFrame() {
       Play p = new Play().playing();
       GoodControl before = drop(p, GoodType.GemStar5), gem = drop(p, GoodType.GemDiamond), after = drop(p, GoodType.GemStar5);
@@ -74,6 +95,23 @@
       p.run("frames 30");
       Assert.Equal(GoodState.Free, gem.state);
       Assert.Equal(before.transform.position, after.transform.position);
+    }
+
+    [Fact]
+    public void droppingANewItemOpensASlotForIt() {
+      Play p = new Play().playing();
+      StoreControl store = p.car(0).store;
+      int kinds = store.ibrowse.count;
+      // The store has room, so the shield that a full store leaves behind is taken here.
+      GoodControl shield = drop(p, GoodType.ItemShield);
+      p.run("frames 30");
+      Assert.Equal(GoodState.Free, shield.state);
+      Assert.Equal("Item loaded: Knight Shield", Play.head);
+      Assert.Equal(kinds + 1, store.ibrowse.count);
+      Assert.Equal(1, store.items.Single(s => s.icon.type == ItemType.KnightShield).count);
+      // the carried items keep their counts
+      Assert.Equal(new[] { 2, 1 }, new[] { store.items[0].count, store.items[1].count });
+      Assert.Empty(goods.used);
     }
 
     [Fact]
@@ -104,11 +142,28 @@
     }
 
     [Fact]
+    public void unloadingTheLastOfAnItemEmptiesItsSlot() {
+      // The armour is carried twice: two unloads pop two goods and the third reports False.
+      Play p = new Play().playing().run("click unload LightArmour", "click unload LightArmour", "click unload LightArmour", "frames 1");
+      StoreControl store = p.car(0).store;
+      Assert.Equal(0, store.items[0].count);
+      Assert.Equal(new[] { GoodType.ItemArmor, GoodType.ItemArmor }, goods.used.Select(g => g.type));
+      Assert.Contains("unload LightArmour: False", p.output.ToString());
+      // Both land away from the standing car, so the emptied slot stays empty.
+      p.run("frames 100");
+      Assert.All(goods.used, g => Assert.Equal(GoodState.Landed, g.state));
+      Assert.Equal(new[] { 0, 1 }, new[] { store.items[0].count, store.items[1].count });
+    }
+
+    [Fact]
     public void unloadingWhatIsNotCarriedPopsNothing() {
       // Unloading an item the car does not carry reports False in the output and pops no good.
       Play p = new Play().playing().run("click unload KnightShield", "frames 5");
       Assert.Contains("unload KnightShield: False", p.output.ToString());
       Assert.Empty(goods.used);
+      // the carried items keep their counts
+      StoreControl store = p.car(0).store;
+      Assert.Equal(new[] { 2, 1 }, new[] { store.items[0].count, store.items[1].count });
     }
   }
 }
